In the adult interface protocol list, every measurement with a low and a top name is spelled out over three near-identical lines. The same limit names are retyped for the left and right side of the body. One mistyped suffix, or one forgotten line, would silently shift or misname fields that are matched by position. State each value and its limit family once, for the bone, body part and bcm entries. The returned array must stay exactly as it is: same 118 names, same order, same spelling, including odd ones such as `left_hand_bmf`. Entries ending in `_limit` can stay as they are.

The adult protocol method fills an array of 118 strings, and `iIndex` always holds the next free slot. Position is what matters here: the comment above the body part entries says outright that a name alone does not identify a slot, only its position does. So the whole value of this code lies in the exact sequence, and anything I do has to leave that sequence untouched.

The awkward part is how the low and top names are written. `bone_slim`, the five muscle parts, the five fat parts and `bcm` all follow one pattern: a value name, then a limit name ending in `_low`, then the same limit name ending in `_top`. That is twelve groups, so 36 hand-typed assignments for what is really twelve pairs of facts. The hand and foot groups make it worse, because left and right share their limit names, so `part_hand_muscle_low` and `part_hand_muscle_top` are each typed twice, and the foot and fat equivalents likewise.

Nothing is wrong with the result today. The weakness is that the rule behind it exists only in a comment and in the reader's patience. If someone swaps a `_low` with a `_top` in one group, the code still compiles and returns 118 names, and the mistake looks just like its neighbours. If someone drops a line, everything after it moves up one slot and the last slot stays null. I want the three-slot rule to live in one place, so that a group is either there in full or not there at all.

The natural step is a small private static helper, `fuPutValueLowTop`, which takes the array, the running index by reference, the value name and the limit name. It writes three slots and advances the index three times. Passing `iIndex` by `ref` matters: the direct assignments before and after each group carry on using the same variable, so the statement that it always holds the next free slot remains true between calls.

The value name and the limit name have to be two separate arguments. For `bone_slim` and `bcm` they are the same, but for the parts they are not: `left_hand_muscle` goes with `part_hand_muscle`, and both hand fat values go with `part_right_hand_mbf`. There is also `left_hand_bmf`, whose ending does not match `right_hand_mbf`. It looks like a slip, but a consumer probably relies on that spelling, so I pass it through as it stands. Deriving the names from a side and a body part would look neater, yet it would need exceptions for exactly these cases and would hide the literal value names from a text search.

I considered a loop over a table of pairs, but the groups are not all adjacent: `bone_slim` sits between the `muscle_` and `tbw_` entries, and two balance names and `edema` come between `trunk_mbf` and `bcm`. A call per group keeps the top-to-bottom reading order equal to the array order, which is the property a maintainer checks against. I also leave the neighbouring `muscle_quantity` and `tbw_quantity` groups alone. Their limits end in `_low_limit` and `_top_limit`, so covering them would mean a suffix parameter on every call, and that would blur the simple rule I am trying to state.

Take the first hand group as an example. At present, with `iIndex` at 54, three assignments put `left_hand_muscle`, `part_hand_muscle_low` and `part_hand_muscle_top` in slots 54, 55 and 56. With the helper, the call given `left_hand_muscle` and `part_hand_muscle` writes the same three strings to the same slots and leaves `iIndex` at 57, ready for `right_hand_muscle`. Its low name then lands at 58, which agrees with the existing comment that `part_hand_muscle_low` appears at indexes 55 and 58.

The fat section works the same way from index 69. `left_hand_bmf` with `part_right_hand_mbf` gives `left_hand_bmf`, `part_right_hand_mbf_low` and `part_right_hand_mbf_top` at 69 to 71, both before and after. The one technical difference is that the low and top names are now built by concatenation at run time instead of being literals. Their text is equal, so ordinary string comparison and dictionary lookup behave the same; only a check on object identity could tell them apart, and that would be a strange thing to do with field names.

Two comments need attention. The one by the array length ties 118 to the number of assignments below, and the one by the `bujong_judge_min` names speaks of the count of assignments reaching the array length. Once a single call writes three names, counting assignments gives the wrong answer, so both should speak of names written instead. The warning about one name too many or too few remains valid.

A test should pin the full array against a literal list of all 118 names, typed out and not built with the same suffix rule. It is worth looking closely at the spots where the value and limit names diverge, especially slots 69 to 74, and at `bcm` in 87 to 89 followed by `bmr`, since a miscounted index would show there first. Checking that the last slot holds `bujong_judge_max` confirms that nothing has shifted along the way.

@@ -24,7 +24,7 @@
             // iIndex is post-incremented after each write, so it always holds the next free slot.
             // After the last assignment it equals 118, the array length.
             int iIndex = 0;
-            // The length must match the number of assignments below exactly. One more name would
+            // The length must match the number of names written below exactly. One more name would
             // throw IndexOutOfRangeException, and one fewer would leave the last slot null.
             string[] vProtocol = new string[118];
             // The first name lands at index 0, and every later name sits one slot further on. For
@@ -46,9 +46,7 @@
             vProtocol[iIndex++] = "muscle_quantity";
             vProtocol[iIndex++] = "muscle_low_limit";
             vProtocol[iIndex++] = "muscle_top_limit";
-            vProtocol[iIndex++] = "bone_slim";
-            vProtocol[iIndex++] = "bone_slim_low";
-            vProtocol[iIndex++] = "bone_slim_top";
+            fuPutValueLowTop(vProtocol, ref iIndex, "bone_slim", "bone_slim");
             vProtocol[iIndex++] = "tbw_quantity";
             vProtocol[iIndex++] = "tbw_low_limit";
             vProtocol[iIndex++] = "tbw_top_limit";
@@ -89,45 +87,23 @@
             // name and a top name. The low and top names repeat across parts;
             // "part_hand_muscle_low" appears at indexes 55 and 58. The name alone therefore does
             // not identify a slot, only its position does.
-            vProtocol[iIndex++] = "left_hand_muscle";
-            vProtocol[iIndex++] = "part_hand_muscle_low";
-            vProtocol[iIndex++] = "part_hand_muscle_top";
-            vProtocol[iIndex++] = "right_hand_muscle";
-            vProtocol[iIndex++] = "part_hand_muscle_low";
-            vProtocol[iIndex++] = "part_hand_muscle_top";
-            vProtocol[iIndex++] = "left_foot_muscle";
-            vProtocol[iIndex++] = "part_foot_muscle_low";
-            vProtocol[iIndex++] = "part_foot_muscle_top";
-            vProtocol[iIndex++] = "right_foot_muscle";
-            vProtocol[iIndex++] = "part_foot_muscle_low";
-            vProtocol[iIndex++] = "part_foot_muscle_top";
-            vProtocol[iIndex++] = "trunk_muscle";
-            vProtocol[iIndex++] = "part_trunk_muscle_low";
-            vProtocol[iIndex++] = "part_trunk_muscle_top";
+            fuPutValueLowTop(vProtocol, ref iIndex, "left_hand_muscle", "part_hand_muscle");
+            fuPutValueLowTop(vProtocol, ref iIndex, "right_hand_muscle", "part_hand_muscle");
+            fuPutValueLowTop(vProtocol, ref iIndex, "left_foot_muscle", "part_foot_muscle");
+            fuPutValueLowTop(vProtocol, ref iIndex, "right_foot_muscle", "part_foot_muscle");
+            fuPutValueLowTop(vProtocol, ref iIndex, "trunk_muscle", "part_trunk_muscle");
             // The same three-slot pattern continues from index 69 with repeated low and top names.
             // "part_right_hand_mbf_low" sits at indexes 70 and 73, and "part_right_foot_mbf_low"
             // at 76 and 79.
-            vProtocol[iIndex++] = "left_hand_bmf";
-            vProtocol[iIndex++] = "part_right_hand_mbf_low";
-            vProtocol[iIndex++] = "part_right_hand_mbf_top";
-            vProtocol[iIndex++] = "right_hand_mbf";
-            vProtocol[iIndex++] = "part_right_hand_mbf_low";
-            vProtocol[iIndex++] = "part_right_hand_mbf_top";
-            vProtocol[iIndex++] = "left_foot_mbf";
-            vProtocol[iIndex++] = "part_right_foot_mbf_low";
-            vProtocol[iIndex++] = "part_right_foot_mbf_top";
-            vProtocol[iIndex++] = "right_foot_mbf";
-            vProtocol[iIndex++] = "part_right_foot_mbf_low";
-            vProtocol[iIndex++] = "part_right_foot_mbf_top";
-            vProtocol[iIndex++] = "trunk_mbf";
-            vProtocol[iIndex++] = "part_trunk_mbf_low";
-            vProtocol[iIndex++] = "part_trunk_mbf_top";
+            fuPutValueLowTop(vProtocol, ref iIndex, "left_hand_bmf", "part_right_hand_mbf");
+            fuPutValueLowTop(vProtocol, ref iIndex, "right_hand_mbf", "part_right_hand_mbf");
+            fuPutValueLowTop(vProtocol, ref iIndex, "left_foot_mbf", "part_right_foot_mbf");
+            fuPutValueLowTop(vProtocol, ref iIndex, "right_foot_mbf", "part_right_foot_mbf");
+            fuPutValueLowTop(vProtocol, ref iIndex, "trunk_mbf", "part_trunk_mbf");
             vProtocol[iIndex++] = "inter_upperlowerbody_balance";
             vProtocol[iIndex++] = "inter_leftrightbody_balance";
             vProtocol[iIndex++] = "edema";
-            vProtocol[iIndex++] = "bcm";
-            vProtocol[iIndex++] = "bcm_low";
-            vProtocol[iIndex++] = "bcm_top";
+            fuPutValueLowTop(vProtocol, ref iIndex, "bcm", "bcm");
             vProtocol[iIndex++] = "bmr";
             vProtocol[iIndex++] = "body_age";
             vProtocol[iIndex++] = "inter_LeftHandImp";
@@ -155,7 +131,7 @@
             vProtocol[iIndex++] = "week_time_for_calory";
             vProtocol[iIndex++] = "fat";
             // These four names fill indexes 114 to 117, the final slots, which is why the count of
-            // assignments reaches the array length exactly.
+            // names written reaches the array length exactly.
             vProtocol[iIndex++] = "bujong_judge_min";
             vProtocol[iIndex++] = "bujong_judge_low";
             vProtocol[iIndex++] = "bujong_judge_top";
@@ -166,6 +142,17 @@
             return vProtocol;
         }
 
+        /// <summary>
+        /// Writes sValueName, then sLimitName with "_low" and with "_top", into the next three
+        /// slots and moves iIndex past them. Several values may share one sLimitName.
+        /// </summary>
+        private static void fuPutValueLowTop(string[] vProtocol, ref int iIndex, string sValueName, string sLimitName)
+        {
+            vProtocol[iIndex++] = sValueName;
+            vProtocol[iIndex++] = sLimitName + "_low";
+            vProtocol[iIndex++] = sLimitName + "_top";
+        }
+
 
     }
 }
